Reading a header block fails when its date and time text is blank, malformed or earlier than 1970, even if the block stores a usable start timestamp. Such measurement files should open with the stored start time. Blocks that depend on the text must still be rejected when it is bad.

Read parses the date and time strings with DateTime.ParseExact, then converts the distance from 1970 with Convert.ToUInt64, before it reaches the version 320 branch. Both calls can throw, and any exception ends in generalReadError. Yet the comment on the fallback says the derived value matters only when the stored timestamp is zero. So for a block with a non-zero stored timestamp, a result that is about to be discarded can still fail the whole header. The reader tests the return value of Read and passes StartTimeInNanoSeconds on to every data group, so this decides whether the measurements can be reached at all.

I derive the time only where it is needed, in the existing zero check at the end. Swapping in TryParseExact at the early position would handle malformed text but not a pre-1970 date, which parses well and then fails in the conversion, and it would need a separate way to report bad text for blocks that rely on it. With a single derivation in the fallback, the duplicate conversion goes away too. The check must not see a leftover value from an instance that already holds a start time, so I set the field to zero before the version branch.

Take a date of "00:00:0000", a time of "00:00:00" and a stored timestamp of 1600000000000000000. Today ParseExact throws and the read fails; afterwards the start time is 1600000000000000000. With "01:01:1970", "00:00:01" and a stored zero, both versions give 1000000000. A date of "31:12:1969" with no stored timestamp still fails, because the negative difference is rejected by Convert.ToUInt64.

Blocks below version 320 always take the fallback, so bad text there keeps producing the error. One side effect is that on such a failure in a newer block, the extended fields have already been consumed from the stream; a caller that stops on false should not care. DateString keeps the raw text either way, so it may now be unparsable after a successful read. The summary comment needs to say that a malformed date is an error only when it is needed. Tests should pin down bad text with a non-zero stamp, bad text with a zero stamp, and an older block with good and bad text.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Does not seek: the stream must already be at the header block, which MDFReader34.Read
         /// arranges by calling it right after the file header. Any exception, such as a malformed
-        /// date, sets generalReadError.
+        /// date that is needed for the start time, sets generalReadError.
         /// </summary>
         public bool Read(System.IO.BinaryReader br, MDFReader34.VersionType version, int codePageNumber, ref MDFReader34.MDFReadError error)
         {
@@ -93,15 +93,8 @@
                 this._project = (encoding.GetString(br.ReadBytes(32))).clean0();
                 this._subject = (encoding.GetString(br.ReadBytes(32))).clean0();
 
-                // The date is stored as DD:MM:YYYY and the time as HH:MM:SS.
-                DateTime dateAndTime = DateTime.ParseExact(this._dateString + " " + this._timeString, "dd:MM:yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime unixEra = new DateTime(1970, 1, 1);
-                DateTime date = dateAndTime;
-                // DateTime ticks are 100 ns, so the tick difference from the Unix epoch times 100
-                // gives nanoseconds; e.g. 10,000,000 ticks after the epoch give 1,000,000,000 ns.
-                // A date before the epoch yields a negative value, which Convert.ToUInt64 rejects
-                // with an exception.
-                this._StartTimeInNanoSeconds = Convert.ToUInt64((date.Ticks - unixEra.Ticks) * 100);
+                // Zero means that no stored timestamp is known.
+                this._StartTimeInNanoSeconds = 0;
 
                 if (version.ToNumber() >= 320)
                 {
@@ -117,10 +110,16 @@
                         this._Comment = (encoding.GetString(br.ReadBytes(32))).clean0();
                     }
                 }
-                // A stored timestamp of zero falls back to the value derived from the date and
-                // time strings.
+                // A missing or zero stored timestamp falls back to the value derived from the date
+                // (DD:MM:YYYY) and time (HH:MM:SS) strings; only then do they have to be valid.
                 if (this._StartTimeInNanoSeconds == 0)
-                    this._StartTimeInNanoSeconds = Convert.ToUInt64((date.Ticks - unixEra.Ticks) * 100);
+                {
+                    DateTime dateAndTime = DateTime.ParseExact(this._dateString + " " + this._timeString, "dd:MM:yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime unixEra = new DateTime(1970, 1, 1);
+                    // Ticks are 100 ns. A date before the epoch yields a negative value, which
+                    // Convert.ToUInt64 rejects with an exception.
+                    this._StartTimeInNanoSeconds = Convert.ToUInt64((dateAndTime.Ticks - unixEra.Ticks) * 100);
+                }
             }
             catch (Exception ex)
             {
